Several of the "More" page tests check only the state after an action, so they can pass when the action did nothing. The notification test never establishes that the two categories start with loud push on, and it accepts an empty answer from the server as a finished change. The data report and account deletion tests never establish that the report mail, the old token or the post were in the opposite state beforehand. Each of these tests should fail unless the server's answer really changed, and every existing check should stay in force.

These tests share one fault: they look at the world only after the action. A check such as "loud push is off" or "the id is in the mail" proves something only if the opposite held a moment earlier. Where that is not established, the assertion can be satisfied by the starting state, and the test says nothing about the switch, the button or the deletion it is named after.

The notification test is the clearest case. It taps the switches for Kommentare and Chat and then reads the push settings until both report LoudPushEnabled as false. Suppose the server already reports false for both when the page opens. The first read after the taps can then return two entries with false before either change has arrived. The predicate holds, the count is two, both Assert.False calls pass, and the test is green although the taps would really be switching the notifications on.

The predicate has a second hole. It is settings.All(c => c.LoudPushEnabled == false), and All is true for an empty list. If a read comes back without the two categories, polling ends there and the count assertion reports 0 instead of 2. That is at least a failure, but one caused by giving up on the first incomplete answer, when waiting is the whole point of the polling. With only Chat in the list and already off, it likewise stops at one entry.

I therefore read the settings before opening the page and require both categories to be there with loud push on. That read goes through EventuallyAsync as well, because the settings of a person who has just signed up may probably take a moment to appear. Both predicates also ask for a count of two. With both categories starting at false, the new lines fail on Assert.True before any switch is touched; with an empty answer, both reads carry on polling rather than stopping.

The same query is now needed twice, so it moves into a small helper, LoudPushAsync, which returns a dictionary from category name to the loud push value. I use bool? for the value because the present comparison with false leaves open whether the property is nullable, and the conversion is valid either way. A category that the server does not list is simply absent, so the count still shows whether both exist. One difference is that a name listed twice now throws in ToDictionary, where before it would have ended in a wrong count; both are failures. Assert.All over the dictionary pairs keeps the category name available when an entry fails.

The data report test has the weakness in a milder form. It asserts that the report mail contains the person's id and takes this as proof that the request arrived. If the stub put the current person's id into that mail whether or not a report had been asked for, the test would pass without the button doing anything. Reading the mail first and asserting that the id is absent closes this. I make that first read with GetAsync and look only at the body, because the stub may well answer with an error status when no mail exists yet, and GetStringAsync would throw on it. The read after the request keeps GetStringAsync, so it still insists on success.

The deletion test makes two negative claims afterwards: the old token no longer yields OK on /person, and the post is gone from the feed. Negative claims are the easiest to satisfy by accident. A mistyped header or a wrong path gives a status other than OK just as a deleted account does, and a post that never reached the feed is trivially missing from it. So before the page is opened, the test now sends the very same /person request with the same token and expects OK, and it expects the post's id in the geoarea feed.

For that, the HttpClient with its Authorization header has to exist before the deletion, so I create it there and use the one client for both requests. That way the only thing that differs between the two answers is the deletion itself. A second client with its own header would allow the two requests to drift apart.

The feed is read beforehand by the author, while the later check is made as Berta. I considered having Berta sign up first, but signing up probably switches the logged-in person, which would disturb the page under test. Reading as the author shows that the post was stored and is served by that route. That both people see the same area is an assumption I still have to check.

The notification and deletion tests should now pin down a transition: on to off, and accepted to refused together with present to gone. The report test pins absent to present. No existing assertion becomes weaker, and no page or server behaviour is affected. The cost is a few extra requests, plus some waiting in the notification test when the server never lists both categories, which ends in a failure anyway.

@@ -113,6 +113,18 @@
             return value;
         }
 
+        /// <summary>
+        /// The loud push setting of the named notification categories, as the server reports it.
+        /// A category the server does not list is missing from the result.
+        /// </summary>
+        private static async Task<Dictionary<string, bool?>> LoudPushAsync(params string[] names)
+        {
+            var settings = await NotificationService.Instance.LoadPushSettingsAsync();
+            return settings
+                .Where(c => names.Contains(c.Name))
+                .ToDictionary(c => c.Name, c => (bool?)c.LoudPushEnabled);
+        }
+
         [Fact]
         public async Task TheMoreTableOpensTheInformationPagesWithTheirDocuments()
         {
@@ -142,6 +154,13 @@
         public async Task TurningOffTwoNotificationsAtOnceReachesTheServer()
         {
             await MoreAsync();
+            // Both categories must start with the loud push on. Were they off already, the reading
+            // after the switches could pass before any change had reached the server.
+            var before = await EventuallyAsync(
+                () => LoudPushAsync("Kommentare", "Chat"),
+                loud => loud.Count == 2 && loud.Values.All(on => on == true));
+            Assert.Equal(2, before.Count);
+            Assert.All(before, c => Assert.True(c.Value));
             await OpenAsync("Benachrichtigungen", "Benachrichtigungen");
 
             await Screen.Current.WaitFor("[row] Veranstaltungen");
@@ -150,14 +169,14 @@
             await ToggleAsync("Kommentare");
             await ToggleAsync("Chat");
 
-            // Only the two categories are kept, and reading repeats until both report the loud
-            // push turned off.
+            // Reading repeats until both categories are listed with the loud push turned off. An
+            // answer that lacks one of them does not count as the change.
             var changed = await EventuallyAsync(
-                async () => (await NotificationService.Instance.LoadPushSettingsAsync()).Where(c => c.Name == "Kommentare" || c.Name == "Chat").ToList(),
-                settings => settings.All(c => c.LoudPushEnabled == false));
+                () => LoudPushAsync("Kommentare", "Chat"),
+                loud => loud.Count == 2 && loud.Values.All(on => on == false));
             // A count of two shows that both categories exist on the server.
             Assert.Equal(2, changed.Count);
-            Assert.All(changed, c => Assert.False(c.LoudPushEnabled));
+            Assert.All(changed, c => Assert.False(c.Value));
             await BackToMoreAsync();
         }
 
@@ -166,12 +185,16 @@
         {
             var personId = await MoreAsync();
             await OpenAsync("Daten anfordern", "Daten anfordern");
+            using var http = new HttpClient();
+            // Before the request the mail must not carry the id, or finding it afterwards would
+            // show nothing. The status is left open, as there may be no mail at all yet.
+            using var before = await http.GetAsync(Server.BaseUrl + "/dataprivacy/report/mail");
+            Assert.DoesNotContain(personId, await before.Content.ReadAsStringAsync());
 
             await Phone.TapAsync("[button] Daten anfordern");
             await AnswerAsync("Daten angefordert", "Alles klar");
 
             await Screen.Current.WaitFor("[row] Abmelden");
-            using var http = new HttpClient();
             // The stub's data report mail carries the person's id, which shows the request
             // arrived. This call uses no login.
             Assert.Contains(personId, await http.GetStringAsync(Server.BaseUrl + "/dataprivacy/report/mail"));
@@ -185,6 +208,12 @@
             var token = AuthManager.AccessToken;
             // A post is created so the test can check that it is removed together with the person.
             var post = (await Server.PostAsync("/grapevine/event/gossipCreateRequest", new { text = "Mein letzter Funk" })).GetProperty("postId").GetString();
+            // What the checks after the deletion expect to be gone must be there first: the token
+            // is accepted and the feed has the post. Otherwise they would hold without a deletion.
+            using var http = new HttpClient();
+            http.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
+            Assert.Equal(HttpStatusCode.OK, (await http.GetAsync(Server.BaseUrl + "/person")).StatusCode);
+            Assert.Contains(post, await Server.GetAsync("/grapevine/post/geoarea"));
             await OpenAsync("Konto löschen", "Konto löschen");
 
             await Phone.TapAsync("[button] Konto löschen");
@@ -194,9 +223,8 @@
             // The sign-in row replaces the logout row once the account is gone.
             await Screen.Current.WaitFor("[row] Anmelden");
             Assert.False(AuthManager.Instance.IsLoggedIn);
-            using var http = new HttpClient();
-            http.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
-            // The old token no longer yields OK on the person's own data.
+            // The same request as before the deletion: the old token no longer yields OK on the
+            // person's own data.
             Assert.NotEqual(HttpStatusCode.OK, (await http.GetAsync(Server.BaseUrl + "/person")).StatusCode);
             // The person's post went with them: another person's feed no longer has it.
             await Server.SignUpAsync(firstName: "Berta");
